The finder selection tests only ever pick the first project in the list and only ever switch from P1 to P2. Nothing checks that the project left alone stays unselected after a tap, that a borehole tap leaves its project selected, or that going back to an earlier project starts clean. A selection rule that depended on list order, or that revived an abandoned borehole or workspace edit, would pass unnoticed. Please extend the tests to cover picking either project, switching in both directions and returning to a project, keeping every check there is today.

The selection tests rest on one idea: exactly one project holds the selection, and whatever belonged to the previous one is gone. What they exercise is narrower than that. The tap test looks up the project with id P1, sets it twice as SelectedProject, and then checks the message, the Selected flag and the navigation for P1 alone. The reducer test goes from P1 to P2 and stops there. Both are sound, but each walks a single path through something that ought to be symmetrical.

The first gap is order. In the reducer test the state is built with P1 first and P2 second, and the switch runs in that same order. Suppose a reducer selected the requested project and cleared only the first entry in the list. With P1 left and P2 picked it would give Selected values of false and true, exactly what the test expects. Run from P2 to P1, the same faulty rule would leave P2 selected, and nothing today asks for that direction.

The second gap is the project that was not touched. After the tap, the test asserts that P1 is selected and says nothing about any other project. A tap that marked every project as selected would satisfy that assertion. The navigation state is also left out there, although the reducer test treats its ProjectId and BoreholeId as part of what selecting a project means. I want the tap through the view model to be held to the same result.

The third gap is coming back. When P2 is picked, the reducer test shows that P1 loses its workspace and its edit flag and that the borehole is null. It does not show what happens when P1 is picked again. If the reducer remembered a borehole per project, P2 would have none to bring back on the first switch, so the pair would still read P2 and null. On the return the same reducer would produce P1 and B1, which is the stale selection a user would find surprising.

For order, I turn the tap test and the reducer test into theories instead of writing mirrored copies. The borehole test already uses a theory with inline ids, so this follows what the class does. The tap test takes the project to tap and the other project; the reducer test takes the project being left, the borehole chosen in it and the project picked next. Each gets the existing P1 case plus its mirror, so the old coverage survives as the first row of each.

For the tap, the P1 row gives what it gives now: a single SelectProject message carrying P1, P1 selected, and the borehole finder opened with P1 as its ProjectId parameter. The new lines also expect P2 to be unselected and the navigation state to hold P1 with no borehole. The P2 row expects the same with the two ids swapped. The double assignment stays, because the single message and the single opening are what that test is chiefly about.

For the reducer, the mirrored row leaves P2 with B2 selected and an edit in progress, then picks P1. The flags for the project left and the project picked must again be false and true, the workspace of P2 must be null, its edit flag must be false, and the navigation state must read P1 and null. Reading the two projects through the parameters lets the middle assertions stand as they are, since first and second now mean left and picked, not positions in the list.

The return gets its own test. I considered appending a third switch to the existing theory, but a failure there would blur two questions, whether leaving clears a project and whether entering starts fresh. In the separate test P1 is selected with B1 and an edit, then P2 with B2 and an edit, then P1 again. Choosing B2 on the way matters: the final null borehole then rules out both the old B1 coming back and the recent B2 leaking across.

At the end of that sequence P1 must be the only selected project, P2 must have no workspace and no edit, and P1 must have a workspace with no layers and no edit flag of its own. I take that last expectation from what the reducer test already states for a newly picked project, combined with the fact that leaving P1 nulls its workspace. It is an inference about the reducer, so it still has to be confirmed by running the test, but any other outcome would contradict the rule the existing assertions describe.

The borehole test needs less. It already contrasts B1, which opens the mosaic, with B2, which opens nothing and leaves the borehole unset. What it omits is that neither tap should disturb the project. I add checks that the navigation state still holds P1 and that P1 is still selected, and they apply to both rows. For B2 this matters most, because a refusal that reset the navigation state as a whole would also leave BoreholeId null and look correct today.

I deliberately do not drive a switch of projects through ProjectFinderViewModel, tapping one and then the other on the same instance. The present test shows that a repeated pick of the same project must count once, but not how that suppression works, and it may well depend on a navigation already being under way. Fixing an expected count of messages there would probably encode a guess. The reducer is the place where switching is defined, and it can be examined without a service or a wait.

A few comments have to follow. The opening description says that the last test works on the reducer alone, and that becomes two tests. Remarks that name P1 or P2 inside the parameterised tests have to speak of the tapped, left or picked project instead, or they would be wrong for the mirrored rows. The repeated arrangement of two projects in the return test is a small cost; the tests here spell out their own state, and keeping it in view makes the order of events easy to follow. No production behaviour is touched.

@@ -3,8 +3,9 @@
  * borehole in BoreholeFinderViewModel, and reducing SelectProject messages directly. The view
  * model tests seed a store through Data.State, register the recording Navigation, and pass
  * NoLaunchLink as the launch service. They then compare the store's state, the SelectProject
- * messages seen, and the requests Navigation recorded. The last test needs no service and works on
- * AppState.Reduce alone.
+ * messages seen, and the requests Navigation recorded. The last two tests need no service and work
+ * on AppState.Reduce alone: one switches projects in either direction, the other goes back to the
+ * project it started from.
  */
 using System;
 using System.Linq;
@@ -34,8 +35,11 @@
             public void NavigateToBorehole(ILaunchNavigateToBoreholeHandler handler) { }
         }
 
-        [Fact]
-        public void TappingAProjectSelectsItOnceAndOpensItsBoreholes()
+        /// <summary>Whichever project is tapped, it alone is selected and its boreholes open.</summary>
+        [Theory]
+        [InlineData("P1", "P2")]
+        [InlineData("P2", "P1")]
+        public void TappingAProjectSelectsItOnceAndOpensItsBoreholes(string project, string other)
         {
             using (new Loopback().Register())
             {
@@ -45,22 +49,27 @@
                 var finder = new ProjectFinderViewModel(store.Store, new NoLaunchLink());
                 finder.OnResume();
 
-                var alpha = finder.Projects.Single(p => p.Project._id == "P1");
+                var tapped = finder.Projects.Single(p => p.Project._id == project);
                 // Picking the same project twice must dispatch SelectProject only once and open
                 // the borehole finder only once.
-                finder.SelectedProject = alpha;
-                finder.SelectedProject = alpha;
+                finder.SelectedProject = tapped;
+                finder.SelectedProject = tapped;
 
                 store.WaitFor(s => navigation.Shown.Any(), "the boreholes to open");
-                Assert.Equal("P1", store.SeenOf<SelectProject>().Single().ProjectId);
-                Assert.True(store.State.GetProject("P1").Selected);
+                Assert.Equal(project, store.SeenOf<SelectProject>().Single().ProjectId);
+                Assert.True(store.State.GetProject(project).Selected);
+                // The project that was not tapped is left alone.
+                Assert.False(store.State.GetProject(other).Selected);
+                // Only the project is chosen so far, no borehole in it.
+                Assert.Equal(project, store.State.NavigationState.ProjectId);
+                Assert.Null(store.State.NavigationState.BoreholeId);
                 Assert.True(navigation.ShowedOnly<BoreholeFinderViewModel>());
-                // The borehole finder is opened with P1 passed as its ProjectId parameter.
-                Assert.Equal("P1", navigation.Shown.Single().ParameterValues["ProjectId"]);
+                // The borehole finder is opened with the tapped project as its ProjectId parameter.
+                Assert.Equal(project, navigation.Shown.Single().ParameterValues["ProjectId"]);
             }
         }
 
-        /// <summary>A borehole with products is selected and opened in the mosaic; one without is not.</summary>
+        /// <summary>A borehole with products is selected and opened in the mosaic; one without is not. Its project stays selected.</summary>
         [Theory]
         [InlineData("B1", true)]
         [InlineData("B2", false)]
@@ -85,6 +94,9 @@
                 store.Settle(1200);
 
                 Assert.Equal(opened ? "B1" : null, store.State.NavigationState.BoreholeId);
+                // Neither tap may disturb the project the finder opened on.
+                Assert.Equal("P1", store.State.NavigationState.ProjectId);
+                Assert.True(store.State.GetProject("P1").Selected);
                 Assert.Equal(opened, navigation.ShowedOnly<MosaicViewModel>());
                 // SingleOrDefault gives null when nothing was shown, so the B2 case compares null
                 // with null.
@@ -93,27 +105,54 @@
         }
 
         /// <summary>Selecting another project unselects the first and drops its workspace and edit.</summary>
-        [Fact]
-        public void OnlyTheLastSelectedProjectStaysSelected()
+        [Theory]
+        [InlineData("P1", "B1", "P2")]
+        [InlineData("P2", "B2", "P1")]
+        public void OnlyTheLastSelectedProjectStaysSelected(string left, string borehole, string picked)
         {
             var state = Data.State((Data.Project("P1", "Alpha"), new[] { Data.Borehole("B1", "P1", "DH-1") }),
                 (Data.Project("P2", "Beta"), new[] { Data.Borehole("B2", "P2", "DH-2") }));
-            state = AppState.Reduce(state, new SelectProject("P1", "C1"));
-            state = AppState.Reduce(state, new SelectBoreholeMessage("P1", "B1"));
+            state = AppState.Reduce(state, new SelectProject(left, "C1"));
+            state = AppState.Reduce(state, new SelectBoreholeMessage(left, borehole));
             // Set directly on the state to check that selecting another project clears it.
-            state.GetProject("P1").IsEditingWorkspace = true;
+            state.GetProject(left).IsEditingWorkspace = true;
 
-            // Switches to P2 while P1 has a selected borehole and a workspace edit in progress.
-            state = AppState.Reduce(state, new SelectProject("P2", "C1"));
+            // Switches while the project left has a selected borehole and a workspace edit in progress.
+            state = AppState.Reduce(state, new SelectProject(picked, "C1"));
 
-            var (first, second) = (state.GetProject("P1"), state.GetProject("P2"));
+            var (first, second) = (state.GetProject(left), state.GetProject(picked));
             Assert.Equal((false, true), (first.Selected, second.Selected));
             Assert.Null(first.SelectedWorkspace);
             Assert.False(first.IsEditingWorkspace);
-            // P2 gets a fresh workspace with no layers.
+            // The project picked gets a fresh workspace with no layers.
             Assert.Empty(second.SelectedWorkspace.Layers);
-            // The borehole picked in P1 does not carry over to P2.
-            Assert.Equal(("P2", null), (state.NavigationState.ProjectId, state.NavigationState.BoreholeId));
+            // The borehole picked in the project left does not carry over.
+            Assert.Equal((picked, null), (state.NavigationState.ProjectId, state.NavigationState.BoreholeId));
+        }
+
+        /// <summary>Going back to a project starts it afresh, without the borehole and edit it had before.</summary>
+        [Fact]
+        public void ReturningToAProjectDoesNotRestoreWhatWasLeftThere()
+        {
+            var state = Data.State((Data.Project("P1", "Alpha"), new[] { Data.Borehole("B1", "P1", "DH-1") }),
+                (Data.Project("P2", "Beta"), new[] { Data.Borehole("B2", "P2", "DH-2") }));
+            // Both projects are left with a selected borehole and a workspace edit in progress.
+            state = AppState.Reduce(state, new SelectProject("P1", "C1"));
+            state = AppState.Reduce(state, new SelectBoreholeMessage("P1", "B1"));
+            state.GetProject("P1").IsEditingWorkspace = true;
+            state = AppState.Reduce(state, new SelectProject("P2", "C1"));
+            state = AppState.Reduce(state, new SelectBoreholeMessage("P2", "B2"));
+            state.GetProject("P2").IsEditingWorkspace = true;
+
+            state = AppState.Reduce(state, new SelectProject("P1", "C1"));
+
+            var (first, second) = (state.GetProject("P1"), state.GetProject("P2"));
+            Assert.Equal((true, false), (first.Selected, second.Selected));
+            Assert.Null(second.SelectedWorkspace);
+            Assert.Equal((false, false), (first.IsEditingWorkspace, second.IsEditingWorkspace));
+            Assert.Empty(first.SelectedWorkspace.Layers);
+            // Neither the old B1 nor the more recent B2 is selected.
+            Assert.Equal(("P1", null), (state.NavigationState.ProjectId, state.NavigationState.BoreholeId));
         }
     }
 }
